When choosing a kill-objective actor, the preview ped only holds a weapon if its name is in a hand-written table. Any other weapon the game library knows is silently ignored, so the preview misleads the mission builder. Previews from both actor lists should carry any weapon whose exact library name is selected, with the same 1000 rounds. Unrecognised names should still give nothing.

Both list-change handlers turn the selected weapon text into a WeaponHash through a long switch that ends at PetrolCan and has no default. In every case I can point to, the label is simply the name of the WeaponHash member it gives: "PetrolCan" gives WeaponHash.PetrolCan, "FireExtinguisher" gives WeaponHash.FireExtinguisher. A name without a case of its own does nothing, so the ped keeps whatever it spawned with and the builder gets no hint that the choice was ignored.

Adding more cases would work for today's names, but each one has to be written twice and the table falls behind again whenever the library's enum grows. Since the labels already follow the enum, the enum itself can answer for the rest. I keep the existing cases as they are, because they work and replacing the whole table would be a much larger change than this need justifies. A default in each switch hands the text to one small private method, GivePreviewWeaponByName, so the fallback rule lives in a single place and the two actor lists cannot drift apart on it.

The lookup should be as strict as the switch. Enum.IsDefined with a string compares against member names exactly, including letter case, and it does not accept a numeric string as a name. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated names, which is looser than I want here. One catch is that Enum.IsDefined throws on null, whereas a null string passes quietly through the present switch, so the method checks for null first. Only after the name is confirmed does Enum.Parse produce the value, and Weapons.Give gets the same 1000 rounds and two true flags as the neighbouring cases.

Take "Bottle", assuming the referenced library version has that member. Now it matches no case and the ped gets nothing; with the fallback it resolves to WeaponHash.Bottle and is given with 1000 rounds. "bottle" in lower case gives nothing before and after, and so does a made-up name such as "Spoon". "PetrolCan" still hits its own case and never reaches the lookup. The comments that say an unmatched name always gives no weapon stop being true, so they need rewording along with the code.

A test should pin down, for each of the two handlers, that a WeaponHash member without its own case ends up on the preview ped, that a wrong letter case and an unknown name leave it without a new weapon, and that a null selection does not throw. Which extra names the weapon menu offers is decided elsewhere and still has to be checked, as does whether the code that spawns the real mission actors handles the same names; otherwise the preview could show a weapon the placed actor probably lacks.

@@ -131,8 +131,9 @@
                 }
 
                 // Maps the weapon's text to a WeaponHash. Each match gives the ped that weapon
-                // with 1000 rounds and both flags true. Text that matches no case, including a
-                // different letter case, gives no weapon.
+                // with 1000 rounds and both flags true. Text that matches no case is looked up by
+                // its exact WeaponHash name in the default case. Text that is no such name,
+                // including a different letter case, gives no weapon.
                 switch (Weapon)
                 {
                     // Unarmed is given like any other weapon, which equips bare fists even if the
@@ -299,13 +300,28 @@
                         temp_ped[0].Weapons.Give(WeaponHash.FireExtinguisher, 1000, true, true);
                         break;
                     case "PetrolCan":
-                        // There is no default case, so an unknown name simply leaves the ped as
-                        // spawned.
                         temp_ped[0].Weapons.Give(WeaponHash.PetrolCan, 1000, true, true);
+                        break;
+                    // Weapons without a case of their own are found by their WeaponHash name.
+                    default:
+                        GivePreviewWeaponByName(Weapon);
                         break;
                 }
          }
      }
+
+    /// <summary>
+    /// This gives the preview ped the weapon whose WeaponHash member has exactly this name. Any
+    /// other text, including a different letter case, leaves the ped as spawned.
+    /// </summary>
+    private void GivePreviewWeaponByName(string Weapon)
+    {
+        // The null check comes first because Enum.IsDefined throws on null.
+        if (Weapon == null || !Enum.IsDefined(typeof(WeaponHash), Weapon)) return;
+
+        WeaponHash weapon_hash = (WeaponHash)Enum.Parse(typeof(WeaponHash), Weapon);
+        temp_ped[0].Weapons.Give(weapon_hash, 1000, true, true);
+    }
 
     /// <summary>
     /// This mirrors the list 4 handler for actor list 5. The one difference is that the task value
@@ -567,10 +583,13 @@
                         case "FireExtinguisher":
                             temp_ped[0].Weapons.Give(WeaponHash.FireExtinguisher, 1000, true, true);
                             break;
-                        // This is the last entry. Names not listed above give no weapon, and the
-                        // ped keeps what it spawned with.
                         case "PetrolCan":
                             temp_ped[0].Weapons.Give(WeaponHash.PetrolCan, 1000, true, true);
+                            break;
+                        // Names not listed above are looked up in WeaponHash. If there is no such
+                        // member, the ped keeps what it spawned with.
+                        default:
+                            GivePreviewWeaponByName(Weapon);
                             break;
                     }   
             }
